When a design-time check in these tests fails, the failure says little about why. A misspelt property name turns into a bare NullReferenceException inside the editor call. A pick that the editor's list does not contain looks the same as picking nothing, so the test only reports the old value coming back. An editor that never opens its list at all also slips by. The hatch preview check stops at the first unpainted pixel without saying where it is. Failures should name the type, property, offered entries or pixel position involved, so a broken editor can be diagnosed from the test output alone.

The nested Grid plays the property grid for the drop-down editors. Its constructor looks the property up with TypeDescriptor.GetProperties(instance)[property]. The comment already admits that an unknown name gives null and that the failure only comes later, inside Edit. There, PropertyDescriptor.GetEditor is called on that null. Take new Grid(chart.Border, "Drawstyle", LineDrawStyle.Dot).Edit(LineDrawStyle.Solid), with a lower-case s. Today it throws a NullReferenceException from Edit, and nothing in the message names the type or the misspelt property. I want the constructor to assert right after the lookup, with a message such as "<type> has no property named 'Drawstyle'.", using the instance's runtime type name. The comment above the lookup has to change, because the failure no longer comes later.

The same kind of gap sits one step further on. GetEditor can return null when the property carries no editor attribute. The cast then yields null, and editor.GetEditStyle throws another anonymous NullReferenceException. A named assertion before the edit-style check fixes that, and it naturally includes the type and property.

The most misleading case is in DropDownControl. Today it casts the control to ListBox and sets SelectedIndex to list.Items.IndexOf(pick). Its own comment notes that a pick missing from the list gives -1, which looks exactly like picking nothing. Suppose the editor's list is ever built with different items, for example strings instead of enum values. Then Grid(chart.Border, "DrawStyle", LineDrawStyle.Dot).Edit(LineDrawStyle.Solid) selects nothing, the editor probably returns Solid, and xUnit reports "Expected: Dot, Actual: Solid". That reads like an editor that ignores the selection, not like a list that never contained Dot. Under the new lines, a non-null pick that is not found fails inside DropDownControl. The message gives the property name, the pick, its type name, and the entries that were offered, each turned into text with Convert.ToString. The null-pick case, used by the "keep the old value" assertion, is left alone because it is meant to find nothing.

This is a sharper check, not a looser one. Every existing pick (Dot, 20, (byte)128, Centered, Hatch) is meant to be present in its list, so those tests keep their meaning. A silent "selected nothing" can no longer pass as a real pick. The exception probably travels out through EditValue unchanged, since the editor has no reason to swallow errors from the editor service. That still has to be checked against the editor itself, but a failing assertion either way is better than a wrong-value report.

The ListBox cast gets the same treatment. If an editor ever drops down some other control, the InvalidCastException would not say which property or which control type was involved. An assertion that the control is a ListBox, reporting the actual type name or "null control", costs one line.

There is also a blind spot for the null pick. Edit returns whatever EditValue returns. An editor that bails out early, perhaps because it failed to get IWindowsFormsEditorService, would simply return its input. The test "Dash in, nothing picked, Dash out" would then pass without the list ever being shown. I want Grid to record that DropDownControl ran. Edit resets that flag before calling EditValue and asserts it afterwards, with a message that gives the returned value. This also makes the second assertion in that test mean what its comment says. I keep a field holding the joined list of offered entries too, so the missing-pick message can quote it.

I considered recording diagnostics with a Trace or Console call instead of in assertion messages. xUnit does not show console output for passing or failing tests by default, and the file has no logging setup. The assertion message is the one place a reader of test output is sure to look. Assert.True(condition, message) is the overload xUnit offers for a custom message, so I use it throughout, with string.Format, which keeps to the file's existing plain style.

In the hatch preview test, the inner loop calls Assert.NotEqual(Color.Red.ToArgb(), c.ToArgb()) on every pixel. The first red pixel stops the test with two ARGB integers and no coordinate. That says neither where the gap is nor how large it is, so a one-pixel border gap cannot be told apart from an empty preview. The new loop counts red pixels and remembers the first one's position. After the loop, a single assertion requires the count to be zero and reports "N of W*H pixels were left unpainted, the first at {X=..,Y=..}". The total comes from bitmap.Width * bitmap.Height, which is 400 for the 20 by 20 bitmap. The check is just as strict: any red pixel still fails. It only fails after the scan instead of during it.

The final Assert.True(black && white) has the same weakness. A failure says "Expected True, Actual False" without telling which colour is missing. Splitting it into two assertions, one per colour with its own message, says whether the preview came out all black, all white, or in other colours. The comment about both colours still holds.

The categories test has the misspelt-name problem a third time. dataSource, and the descriptors for "Line" and "NullHandling", are used straight from the indexer. A small static helper, Property, looks a property up by type and name and asserts with the same wording as Grid's constructor. The three lookups go through it. The expected category and description strings, including "TBD", stay exactly as they are.

None of this changes what the tests accept. Every assertion that passed before still passes. The only new failures are an editor that never drops down, a pick missing from its list, or a dropped-down control that is not a ListBox. Each of these is a situation where the old assertions were passing or failing for the wrong reason. The Grid type is private to the test class, so nothing outside depends on its shape.

@@ -29,12 +29,22 @@
 			/// Entry to select when the editor opens its list; null means select nothing.
 			/// </summary>
 			private readonly object pick;
+			/// <summary>
+			/// Set once the editor has opened its list, so Edit can tell an editor that never
+			/// dropped down from one where nothing was picked.
+			/// </summary>
+			private bool droppedDown;
+			/// <summary>
+			/// The entries the editor offered, kept for failure messages.
+			/// </summary>
+			private string offered = "";
 			public Grid(object instance, string property, object pick)
 			{
 				Instance = instance;
-				// The indexer returns null for an unknown property name, so a misspelt name fails
-				// later inside Edit.
+				// The indexer returns null for an unknown property name; fail here, naming the type
+				// and property, instead of with a bare NullReferenceException inside Edit.
 				PropertyDescriptor = TypeDescriptor.GetProperties(instance)[property];
+				Assert.True(PropertyDescriptor != null, string.Format("{0} has no property named '{1}'.", instance.GetType().Name, property));
 				this.pick = pick;
 			}
 			public object Instance { get; private set; }
@@ -48,10 +58,18 @@
 			public void OnComponentChanged() { }
 			public void DropDownControl(Control control)
 			{
+				Assert.True(control is ListBox, string.Format("The editor for {0} dropped down a {1}, not a ListBox.", PropertyDescriptor.Name, control == null ? "null control" : control.GetType().Name));
 				ListBox list = (ListBox)control;
-				// IndexOf gives -1 when the pick is not in the list, which has the same effect as
-				// picking nothing.
-				list.SelectedIndex = pick == null ? -1 : list.Items.IndexOf(pick);
+				droppedDown = true;
+				string[] entries = new string[list.Items.Count];
+				for (int i = 0; i < entries.Length; i++)
+					entries[i] = Convert.ToString(list.Items[i]);
+				offered = string.Join(", ", entries);
+				int index = pick == null ? -1 : list.Items.IndexOf(pick);
+				// A pick that is not in the list would otherwise look the same as picking nothing,
+				// so report it together with the entries that were offered.
+				Assert.True(pick == null || index >= 0, string.Format("The editor for {0} did not offer {1} ({2}); it offered: {3}.", PropertyDescriptor.Name, pick, pick == null ? "null" : pick.GetType().Name, offered));
+				list.SelectedIndex = index;
 			}
 			public void CloseDropDown() { }
 			public DialogResult ShowDialog(Form dialog) { return DialogResult.None; }
@@ -59,10 +77,14 @@
 			public object Edit(object value)
 			{
 				UITypeEditor editor = (UITypeEditor)PropertyDescriptor.GetEditor(typeof(UITypeEditor));
+				Assert.True(editor != null, string.Format("{0}.{1} has no UITypeEditor.", Instance.GetType().Name, PropertyDescriptor.Name));
 				Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle(this));
+				droppedDown = false;
 				// Grid is passed as both context and provider, so the editor reaches
 				// DropDownControl through GetService.
-				return editor.EditValue(this, this, value);
+				object result = editor.EditValue(this, this, value);
+				Assert.True(droppedDown, string.Format("The editor for {0} returned {1} without opening its list.", PropertyDescriptor.Name, result));
+				return result;
 			}
 		}
 
@@ -93,6 +115,8 @@
 				// The property value passed to PaintValue is the hatch style to preview.
 				editor.PaintValue(new PaintValueEventArgs(null, FillHatchStyle.LargeGrid, graphics, new Rectangle(0, 0, 20, 20)));
 				bool black = false, white = false;
+				int unpainted = 0;
+				Point firstUnpainted = Point.Empty;
 				for (int x = 0; x < 20; x++)
 					for (int y = 0; y < 20; y++)
 					{
@@ -100,24 +124,36 @@
 						black |= c.ToArgb() == Color.Black.ToArgb();
 						white |= c.ToArgb() == Color.White.ToArgb();
 						// Red was the background, so any red pixel means part of the rectangle
-						// went unpainted.
-						Assert.NotEqual(Color.Red.ToArgb(), c.ToArgb());
+						// went unpainted; count them and remember the first for the message.
+						if (c.ToArgb() == Color.Red.ToArgb() && unpainted++ == 0)
+							firstUnpainted = new Point(x, y);
 					}
+				Assert.True(unpainted == 0, string.Format("{0} of {1} pixels were left unpainted, the first at {2}.", unpainted, bitmap.Width * bitmap.Height, firstUnpainted));
 				// Both colours must appear, showing an actual two-colour hatch rather than a flat
 				// fill.
-				Assert.True(black && white);
+				Assert.True(black, "The hatch preview contains no black pixel.");
+				Assert.True(white, "The hatch preview contains no white pixel.");
 			}
+		}
+
+		// Looks up a property by name and fails with the type and name when it does not exist,
+		// rather than with a NullReferenceException on the first use of the result.
+		private static PropertyDescriptor Property(Type type, string name)
+		{
+			PropertyDescriptor descriptor = TypeDescriptor.GetProperties(type)[name];
+			Assert.True(descriptor != null, string.Format("{0} has no property named '{1}'.", type.Name, name));
+			return descriptor;
 		}
 
 		[Fact]
 		public void PropertiesShowCategoriesAndDescriptionsFromTheStringResource()
 		{
-			PropertyDescriptor dataSource = TypeDescriptor.GetProperties(typeof(DataAppearance))["DataSource"];
+			PropertyDescriptor dataSource = Property(typeof(DataAppearance), "DataSource");
 			Assert.Equal("Data", dataSource.Category);
 			Assert.Equal("The object that supplies the chart data.", dataSource.Description);
-			Assert.Equal("Chart Type", TypeDescriptor.GetProperties(typeof(ColumnLineChartAppearance))["Line"].Category);
+			Assert.Equal("Chart Type", Property(typeof(ColumnLineChartAppearance), "Line").Category);
 			// The test expects this placeholder text as the description.
-			Assert.Equal("TBD", TypeDescriptor.GetProperties(typeof(BarChartAppearance))["NullHandling"].Description);
+			Assert.Equal("TBD", Property(typeof(BarChartAppearance), "NullHandling").Description);
 		}
 	}
 }
